Producing the client configuration of a tab header should not alter the header's AJAX events. Today every call appends the client argument names again, so a second call on the same instance gives the client doubled names. It also brings every unused event into existence, and a later metadata write then stores objects for events nobody configured. Wanted: the same argument names however often the configuration is written, and no stored click, menu show or caption change event merely because the header was rendered. The first configuration written must stay as it is now.

WriteInitialConfig is meant to be an output step: it takes the events of a tab header and writes the ones that are not in their default state to the client. In practice it leaves the instance different from how it found it, in two separate ways. Both come from the same habit of treating the events as scratch space while they are being written.

The first way is the argument names. Inside each block, AddRange is called on the ArgumentList of the event itself, right before the event is handed to the writer. Nothing checks whether the names are already there, and nothing takes them out afterwards. The list belongs to the event and lives as long as the event does, so the next call starts from a list that is already filled.

Take a header whose Click is not default. The first call leaves Click.ArgumentList holding el, e, which matches the handler's two arguments. A second call on the same instance makes it el, e, el, e, and a third adds another pair. MenuItemClick goes from five names to ten in the same way. The converter receives that event, so the extra names probably end up in the generated client handler as repeated parameters, and arguments matched by position can then no longer be trusted.

The second way is creation. Every block tests IsDefault through the public property, and the field summary says that an event field stays null until its property is first read. So asking whether Click is default is enough to create Click. After one call all five events exist, including those nobody ever touched.

That matters because WriteMetaData decides by existence: it opens an object under ClickPropertyName whenever _click is not null. Take a header with no events configured. Stored before rendering, it writes nothing for Click; stored after rendering, it writes an object for Click, and likewise for MenuShow and CaptionChange. The owning TabHeader passes its own metadata write on to this class, so the result depends on whether the client configuration happened to be produced first. The copy constructor also goes by what the source has created, so copies inherit the same accident.

For creation, the remedy is to test the field before the property. With _click == null || Click.IsDefault, an event that does not exist is skipped without being brought to life, and one that does exist is judged exactly as now. In the example above, _click is still null after the configuration is written, and WriteMetaData writes nothing for it. I keep reading the property once the field is known to be set, so the value written still comes through the same virtual member as today.

MenuItemClick needs a different decision. Its getter fills a new event with the itemId, itemIndex and tag parameters, so a freshly created one is not obviously in its default state. If IsDefault takes extra parameters into account, today's code writes that event for every header, and skipping it when its field is null would silently drop it from the client. I therefore leave it being read through the property. Creating it does no harm of the kind described here, because this event is neither stored in metadata nor copied. MenuHide has no such preset content, so it can be skipped safely while it does not exist.

For the argument names I want the first write to be identical to today's and every later one to add nothing. A private flag per event does precisely that: the names are appended when the flag is unset, and the flag is then set. With Click not default, the first call gives el, e and the second still gives el, e. Anything a caller placed in the list beforehand stays in front of our names, as it does now.

I considered appending the names when the event is created, beside the extra parameters of MenuItemClick. That looks tidy, but events built by the copy constructor never pass through the getter, so they would need their own handling, and names added by a caller would change position. It would also put names into events that are still default, which might affect IsDefault. Filling a temporary copy of each event and writing that would leave the original untouched, but it assumes the event's copy constructor carries everything the converter needs, which is a bigger bet than a flag.

With three conditions per event, one body handling all five would become long and easy to get wrong, so I give each event its own private method and let WriteInitialConfig call them in the present order. The keys, converter names, argument names and their order stay exactly as they are. A single shared method would be shorter, but the events are of three different types, and I would have to settle on a common type for the ArgumentList, IsDefault and writer arguments. Five small methods keep each call typed just as it is today.

Copies deserve a thought. The flags are not carried over by the copy constructor, so a copy appends its names on its own first write. If the event's own copy constructor leaves ArgumentList behind, this is exactly right. If it brings the list along, a copy taken from a header that was already rendered begins with a filled list and gets a second set on its first write, as happens today. Carrying the flags across would be worse in the first case, because the copy would then have no names at all. How the event classes treat that list still has to be checked, but the new behaviour is no worse than the present one either way.

Two further assumptions are worth naming. Code that empties ArgumentList between two writes would no longer get the names back; I think that is unlikely, but a search for other uses of that list should settle it. A subclass that overrides Click with storage of its own would leave _click null and would now be skipped. WriteMetaData already relies on the same field, so such a subclass probably could not store its event either, and I do not expect one to exist.

Tests should pin both effects. One should configure Click, write the client configuration twice and expect ArgumentList to hold just el, e after each call, with the same check for the five names of MenuItemClick and for the pairs of the remaining events. Another should take an instance with nothing configured, write the client configuration, then write metadata and expect no object for Click, MenuShow or CaptionChange. A third should compare the first output for a header with all five events configured against today's output, including the order of the keys.

The comments need to follow the behaviour. The one in WriteInitialConfig says that reading the properties creates any missing event, which stops being true for four of the five. The header comment should state what writing the configuration now guarantees, and the copy constructor should say that the flags start unset. The remark in WriteMetaData is the right place to record why existence is a trustworthy test, since that method depends on nobody creating events casually.

@@ -4,7 +4,9 @@
  * configuration. Only Click, MenuShow and CaptionChange are written to and read from metadata and
  * copied by the copy constructor. MenuItemClick and MenuHide appear only in the client
  * configuration. An event is written to the client config only when it is not in its default
- * state. The file also defines the page designer class for tab headers.
+ * state. Writing the client config adds the argument names of an event only once and creates no
+ * event that metadata or copies carry. The file also defines the page designer class for tab
+ * headers.
  */
 namespace Norlelia.UI.WebControls.Controls {
 	#region Class: TabHeaderAjaxEvents
@@ -54,6 +56,19 @@
 		private PageComponentAjaxEvent _menuShow;
 
 		private ComponentAjaxEvent _captionChange;
+
+		/// <summary>
+		/// Each flag is set once the client argument names have been added to its event.
+		/// </summary>
+		private bool _menuItemClickArgumentsAdded;
+
+		private bool _clickArgumentsAdded;
+
+		private bool _menuHideArgumentsAdded;
+
+		private bool _menuShowArgumentsAdded;
+
+		private bool _captionChangeArgumentsAdded;
 		
 		#endregion
 
@@ -69,7 +84,7 @@
 		
 		/// <summary>
 		/// Copies only the events the source has created, building each one from the source event
-		/// and setting this instance as its parent.
+		/// and setting this instance as its parent. The argument flags are not copied and start unset.
 		/// </summary>
 		public TabHeaderAjaxEvents(TabHeaderAjaxEvents source)
 			: base(source) {
@@ -185,6 +200,75 @@
 		#endregion
 		
 		#region Methods
+
+		#region Methods: Private
+
+		// The methods below write one event each. The argument names must follow the
+		// ListenerArgument order on the property and are added only on the first write.
+
+		private void WriteMenuItemClickConfig(ClientConfigWriter writer) {
+			// Read through the property even when not created yet: a new event already has extra
+			// parameters, so it is left to IsDefault to decide whether it is written.
+			if (MenuItemClick.IsDefault) {
+				return;
+			}
+			if (!_menuItemClickArgumentsAdded) {
+				MenuItemClick.ArgumentList.AddRange(new [] { "menuItem", "e", "itemId", "itemIndex", "tag" });
+				_menuItemClickArgumentsAdded = true;
+			}
+			var menuItemClickConverter = new AjaxEventJsonConverter { EventName = "MenuItemClick" };
+			writer.WriteValue("menuitemclick", menuItemClickConverter, MenuItemClick, null, ConfigOwner);
+		}
+
+		private void WriteClickConfig(ClientConfigWriter writer) {
+			if (_click == null || Click.IsDefault) {
+				return;
+			}
+			if (!_clickArgumentsAdded) {
+				Click.ArgumentList.AddRange(new [] { "el", "e" });
+				_clickArgumentsAdded = true;
+			}
+			var clickConverter = new AjaxEventJsonConverter { EventName = "Click" };
+			writer.WriteValue("click", clickConverter, Click, null, ConfigOwner);
+		}
+
+		private void WriteMenuHideConfig(ClientConfigWriter writer) {
+			if (_menuHide == null || MenuHide.IsDefault) {
+				return;
+			}
+			if (!_menuHideArgumentsAdded) {
+				MenuHide.ArgumentList.AddRange(new [] { "el", "menu" });
+				_menuHideArgumentsAdded = true;
+			}
+			var menuHideConverter = new AjaxEventJsonConverter { EventName = "MenuHide" };
+			writer.WriteValue("menuhide", menuHideConverter, MenuHide, null, ConfigOwner);
+		}
+
+		private void WriteMenuShowConfig(ClientConfigWriter writer) {
+			if (_menuShow == null || MenuShow.IsDefault) {
+				return;
+			}
+			if (!_menuShowArgumentsAdded) {
+				MenuShow.ArgumentList.AddRange(new [] { "el", "menu" });
+				_menuShowArgumentsAdded = true;
+			}
+			var menuShowConverter = new AjaxEventJsonConverter { EventName = "MenuShow" };
+			writer.WriteValue("menushow", menuShowConverter, MenuShow, null, ConfigOwner);
+		}
+
+		private void WriteCaptionChangeConfig(ClientConfigWriter writer) {
+			if (_captionChange == null || CaptionChange.IsDefault) {
+				return;
+			}
+			if (!_captionChangeArgumentsAdded) {
+				CaptionChange.ArgumentList.AddRange(new [] { "el", "caption" });
+				_captionChangeArgumentsAdded = true;
+			}
+			var captionChangeConverter = new AjaxEventJsonConverter { EventName = "CaptionChange" };
+			writer.WriteValue("captionchange", captionChangeConverter, CaptionChange, null, ConfigOwner);
+		}
+
+		#endregion
 
 		#region Methods: Protected
 
@@ -234,36 +318,13 @@
 		/// </summary>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			// Each event not in its default state gets its client argument names appended in order
-			// and is written under a lowercase key, with a converter named after the event.
-			// Reading each property here creates any event that did not exist yet.
-			if (!MenuItemClick.IsDefault) {
-				// The argument names must follow the ListenerArgument order on the property.
-				MenuItemClick.ArgumentList.AddRange(new [] { "menuItem", "e", "itemId", "itemIndex", "tag" });
-				var menuItemClickConverter = new AjaxEventJsonConverter {EventName = "MenuItemClick"};
-				writer.WriteValue("menuitemclick", menuItemClickConverter, MenuItemClick, null, ConfigOwner);
-			}
-			if (!Click.IsDefault) {
-				// Names match the order of the ListenerArgument attributes on Click.
-				Click.ArgumentList.AddRange(new [] { "el", "e" });
-				var clickConverter = new AjaxEventJsonConverter {EventName = "Click"};
-				writer.WriteValue("click", clickConverter, Click, null, ConfigOwner);
-			}
-			if (!MenuHide.IsDefault) {
-				MenuHide.ArgumentList.AddRange(new [] { "el", "menu" });
-				var menuHideConverter = new AjaxEventJsonConverter {EventName = "MenuHide"};
-				writer.WriteValue("menuhide", menuHideConverter, MenuHide, null, ConfigOwner);
-			}
-			if (!MenuShow.IsDefault) {
-				MenuShow.ArgumentList.AddRange(new [] { "el", "menu" });
-				var menuShowConverter = new AjaxEventJsonConverter { EventName = "MenuShow" };
-				writer.WriteValue("menushow", menuShowConverter, MenuShow, null, ConfigOwner);
-			}
-			if (!CaptionChange.IsDefault) {
-				CaptionChange.ArgumentList.AddRange(new [] { "el", "caption" });
-				var labelConverter = new AjaxEventJsonConverter { EventName = "CaptionChange" };
-				writer.WriteValue("captionchange", labelConverter, CaptionChange, null, ConfigOwner);
-			}
+			// Each event not in its default state is written under a lowercase key, with a converter
+			// named after the event. Only MenuItemClick is created here if it did not exist yet.
+			WriteMenuItemClickConfig(writer);
+			WriteClickConfig(writer);
+			WriteMenuHideConfig(writer);
+			WriteMenuShowConfig(writer);
+			WriteCaptionChangeConfig(writer);
 		}
 		
 		public override object Clone() {
@@ -274,6 +335,7 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// Writes only events that have been created, each as a nested object under its key.
+			// Writing the client config creates none of these, so it adds nothing to the metadata.
 			if (_click != null) {
 				writer.WriteStartObject(ClickPropertyName);
 				_click.WriteMetaData(writer);
